The `raport` command says too little when a run goes wrong or is repeated. Running it again with the same output path lists no saved file, although the report has overwritten it, and a run that saves nothing looks the same. If the report throws, the folder with its database and dictionaries is never named. A failed SQL statement is not identified, and a missing schema file does not say where the search began. Make the console output and error text answer these questions, naming the working folder at the start. Exit codes and exception types must stay as they are.

The biggest gap is in how saved files are found. The command takes the names in the output directory before the report, and afterwards prints only what `Except(przed)` leaves. A name that was there before can never come out of that difference, so a report written over an older one is silent. The existing comment even admits that such a file is not reported as new. Because the sheet names are printed inside the same loop, they vanish as well, and the user cannot tell an overwritten report from one that was never written.

Names alone cannot settle this, so I keep the last write time beside each name. Afterwards a file counts as saved if it has no earlier entry or its write time differs. I considered deleting the target first so that it would always look new, but that destroys the user's old report when the run fails. Looking only at `plik` would be simpler, yet the present code scans the whole directory, probably because the report may save under other names too, and I want to keep that.

Take an output path of `/tmp/r/raport.xlsx` that already exists with a write time of 10:00:00, and a run that rewrites it at 10:05:00. Today the name is in `przed`, the difference is empty, and nothing follows the `RAPORT:` line except the working folder. With the write times compared, the two values differ and the command prints `Nadpisano: /tmp/r/raport.xlsx`, then its sheets. A file that did not exist before still gets `Zapisano: `, and one whose time is unchanged is still left out. If nothing qualifies, a line says that no file was saved and names the directory.

Write times have limits. On a file system with coarse timestamps, a rewrite within the same tick as the earlier write would go unnoticed, and another process touching a file in that directory would be credited to the report. The second weakness already exists for new files. Comparing contents would cure the first, but it means reading every file in a directory the user chose, which is too much for a diagnostic line.

The working folder has a GUID in its name, so nobody can guess it, and today it is printed only after `RAPORT` returns. An exception from `RAPORT`, or from any step before it, loses the path exactly when the database is worth opening. I move the same text to just after the folder is created. The only cost is that this line now comes first in the output.

`Sql` runs whatever it is given and lets the provider's exception escape without the statement. For `Sql(c, "INSERT INTO T(A) VALUES (@p0)", 5)` with no table `T`, the caller gets the exception and nothing more. I wrap only the execution, write the statement and a line `  @p0 = 5` to standard error, and rethrow with a bare `throw`, so type, message and stack survive. Wrapping it in a new exception would carry the text more neatly but would break anyone catching the provider's type. The text stops at 200 characters, since a schema script can be passed as one command.

`Schemat` ends with an exception whose message is only the relative path. Which directory was wrong depends on how the program is started, so I add both starting points after that path. From `/tmp`, with the program in `/opt/app/`, the message becomes `stubs/RaporterBaza/BazaA1.sql (szukano w górę od: /tmp oraz /opt/app/)`. It is still a `FileNotFoundException`, and its text still begins with the same path.

The tests import the members of `Polecenia` statically, so I leave every signature alone. Whether any of them compares the full schema message or the order of the output still has to be checked. A test should run the command twice on one path and expect `Zapisano: ` and then `Nadpisano: `, with the write time set back between the runs so that it does not depend on the clock. Another should pass a bad statement to `Sql` and check that the original exception arrives and that standard error holds the statement and its values.

@@ -31,6 +31,9 @@
             // dictionaries.
             string katalog = Path.Combine(Path.GetTempPath(), "raporter_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(katalog);
+            // Printed before the steps that can fail, so the database and dictionaries of a run
+            // that throws can still be found.
+            Console.WriteLine("Baza i słowniki: " + katalog);
 
             string baza = Path.Combine(katalog, "BazaA1.sqlite");
             using (DbConnection c = new Raporter().CreateConnection("Data Source=" + baza))
@@ -92,19 +95,25 @@
             Raporter.LokalizacjaKataloguXSL = slowniki;
 
             Directory.CreateDirectory(Path.GetDirectoryName(plik));
-            // New outputs are found afterwards by set difference against this list, so a file
-            // overwritten in place is not reported as new.
-            string[] przed = Directory.GetFiles(Path.GetDirectoryName(plik));
+            // Write times taken before the report tell afterwards which files are new and which
+            // were overwritten in place.
+            var przed = Directory.GetFiles(Path.GetDirectoryName(plik))
+                .ToDictionary(p => p, p => File.GetLastWriteTimeUtc(p));
             Raporter r = new Raporter();
             Console.WriteLine("RAPORTTEST: " + r.RAPORTTEST());
             // Only the set ID and a connection string to the same database file vary; an empty
             // return string gives exit code 0.
             string wynik = r.RAPORT(plik, "1", 1, idZestawu, 0, "Data Source=" + baza);
             Console.WriteLine("RAPORT: \"" + wynik + "\"");
-            Console.WriteLine("Baza i słowniki: " + katalog);
-            foreach (string p in Directory.GetFiles(Path.GetDirectoryName(plik)).Except(przed))
+            // A file with an unchanged write time was left alone by the report and is not listed.
+            string[] zapisane = Directory.GetFiles(Path.GetDirectoryName(plik))
+                .Where(p => !przed.ContainsKey(p) || File.GetLastWriteTimeUtc(p) != przed[p])
+                .ToArray();
+            if (zapisane.Length == 0)
+                Console.WriteLine("Nie zapisano żadnego pliku w: " + Path.GetDirectoryName(plik));
+            foreach (string p in zapisane)
             {
-                Console.WriteLine("Zapisano: " + p);
+                Console.WriteLine((przed.ContainsKey(p) ? "Nadpisano: " : "Zapisano: ") + p);
                 // Only outputs ending in .xlsx, matched case-sensitively, are opened to print
                 // their sheet names.
                 if (p.EndsWith(".xlsx"))
@@ -126,7 +135,9 @@
                 for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
                     if (File.Exists(Path.Combine(d.FullName, "stubs/RaporterBaza/BazaA1.sql")))
                         return Path.Combine(d.FullName, "stubs/RaporterBaza/BazaA1.sql");
-            throw new FileNotFoundException("stubs/RaporterBaza/BazaA1.sql");
+            // Both starting points are named, since they depend on how the program was started.
+            throw new FileNotFoundException("stubs/RaporterBaza/BazaA1.sql (szukano w górę od: "
+                + Directory.GetCurrentDirectory() + " oraz " + AppDomain.CurrentDomain.BaseDirectory + ")");
         }
 
         public static void Sql(DbConnection c, string sql, params object[] wartosci)
@@ -141,7 +152,19 @@
                     p.Value = wartosci[i];
                     k.Parameters.Add(p);
                 }
-                k.ExecuteNonQuery();
+                try
+                {
+                    k.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // Names the failed statement and its values; the exception itself goes on
+                    // unchanged. A whole script can come as one command, so long text is cut.
+                    Console.Error.WriteLine("Błąd w poleceniu SQL: " + (sql.Length > 200 ? sql.Substring(0, 200) + "..." : sql));
+                    foreach (DbParameter p in k.Parameters)
+                        Console.Error.WriteLine("  " + p.ParameterName + " = " + p.Value);
+                    throw;
+                }
             }
         }
 
